DateTimeFileName builds names from a timestamp that is only precise to the second. Two calls with the same arguments within one second return the same name, so when both names are used for saving, the second picture silently replaces the first. Within one process, each call should return a name that has not already been given out in that second, also when calls come from several threads. Names that differ only in case count as the same. The first name in a second must look exactly as it does today; a repeat gets a number, starting at 2, directly after the time.

DateTimeFileName concatenates the prefix, the local time formatted as yyyy-MM-dd-HHmmss, the postfix and the extension. Nothing else goes into the result, so for equal arguments the name can only change when the clock reaches the next second. Nothing in the method records which names it has already returned.

This matters because of how the name is used. The message handler asks for a name with the prefix "pp-", an empty postfix and ".png" when the path has no third part, and it also saves received picture bytes through ByteArrayToFile. The comment in ByteArrayToFile says that File.Create overwrites any existing file. Two pictures that arrive within the same second therefore probably end up at one path, and the earlier one is lost without an exception.

Take two calls with "pp-", an empty string and ".png" on 1 May 2024, at 10:15:30.200 and at 10:15:30.700. The present return statement yields pp-2024-05-01-101530.png both times. With the change, the first call still yields pp-2024-05-01-101530.png and the second yields pp-2024-05-01-101530-2.png. A third call in that second gets -3, and a call at 10:15:31 gets the plain form pp-2024-05-01-101531.png again.

The obvious alternative is to add milliseconds to the format string. That changes every name, including the ones that never clash, and it only makes a clash less likely, because two threads can read the same millisecond. A GUID would avoid clashes but would make every name long and hard to read. Making ByteArrayToFile refuse or rename existing files is worse, because other callers save under a name they chose themselves and may rely on the overwrite. Remembering the issued names leaves the usual result untouched and makes the guarantee exact within the process.

I keep the complete names in a HashSet rather than a single counter per second. With one counter, a call with the prefix "a-" followed by a call with "b-" would give the second name a number although the two do not clash. Complete names also cover the odd case where a postfix of "-2" produces the same text as a numbered name, since the loop simply moves on to the next number. The set compares with StringComparer.OrdinalIgnoreCase, because on Windows two names that differ only in case normally refer to the same file.

The set must not grow for the life of the process, so it is cleared whenever the formatted time differs from the one stored with it. Static state also needs a lock, because messages may well be handled on more than one thread. DateTime.Now has to be read inside that lock. If it were read before, a thread holding an older second could enter after a thread with a newer one, clear the set, and allow a name from the newer second to be issued twice.

Some limits remain, and I accept them. The memory belongs to one process, so two processes writing to the same directory can still choose the same name. Local time also repeats an hour when daylight saving ends, and by then the earlier names have been forgotten. Closing either gap would require looking at the target directory, which this method is never given. The signature and the argument handling stay as they are, so existing calls compile unchanged. The one visible difference is the number on a repeated name, and any code that parses the time out of these names would have to be checked for it.

A test should call the method many times in a tight loop with equal arguments, and also from parallel threads, and assert that all results are distinct. It should check that every name starts with the prefix and ends with the postfix plus the extension. Another check should use two different prefixes one after the other and expect neither name to carry a number. Because the method reads the real clock, assertions about -2 in particular should allow for the second changing between two calls.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for building messages and handling byte data. Project paths of the form
  * /project/command[/type]/ become frame 0 of a message, optionally followed by a string payload
- * frame and a byte frame. Other helpers create timestamped file names, read and write byte arrays
- * from streams and files, and turn image bytes into a Bitmap.
+ * frame and a byte frame. Other helpers create timestamped file names, which stay distinct when
+ * several are requested within one second, read and write byte arrays from streams and files, and
+ * turn image bytes into a Bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class MQMessageUtil
     {
+        // Names handed out by DateTimeFileName during the second given by _issuedFileNamesStamp.
+        // Case is ignored because Windows file names are normally case-insensitive. Access only
+        // while holding _issuedFileNamesLock.
+        private static readonly object _issuedFileNamesLock = new object();
+        private static readonly HashSet<string> _issuedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static string _issuedFileNamesStamp;
+
         // Path utilities. Project-wise communication. Slash-separated.
         public static string CreatePath(string projectPK, string command, string objectType = null)
         {
@@ -59,11 +67,30 @@
 
         // Globally useful FileName Utility
 
+        /// <summary>
+        /// Puts local time, formatted as year-month-day-hourminutesecond, between prefix and
+        /// postfix; extension is appended as given, with no dot added. A name already returned by
+        /// this process in the same second gets -2, -3 and so on directly after the time.
+        /// </summary>
         public static string DateTimeFileName(string prefix, string postfix, string extension)
         {
-            // Puts local time, formatted as year-month-day-hourminutesecond, between prefix and
-            // postfix; extension is appended as given, with no dot added.
-            return prefix + DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + postfix + extension;
+            lock (_issuedFileNamesLock)
+            {
+                // The clock is read inside the lock, so that a thread with an older second cannot
+                // clear the names of a newer one.
+                string stamp = DateTime.Now.ToString("yyyy-MM-dd-HHmmss");
+                if (stamp != _issuedFileNamesStamp)
+                {
+                    _issuedFileNames.Clear();
+                    _issuedFileNamesStamp = stamp;
+                }
+
+                string fileName = prefix + stamp + postfix + extension;
+                for (int number = 2; !_issuedFileNames.Add(fileName); number++)
+                    fileName = prefix + stamp + "-" + number + postfix + extension;
+
+                return fileName;
+            }
         }
 
         // Image conversions
@@ -99,7 +126,8 @@
 
         public static void ByteArrayToFile(byte[] byteArray, string filePath)
         {
-            // Creates the target directory first; File.Create overwrites any existing file.
+            // Creates the target directory first; File.Create overwrites any existing file, so
+            // callers that want to keep both files need distinct names (see DateTimeFileName).
             var directory = new FileInfo(filePath).DirectoryName;
             if (!Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
